When an entity class breaks one of the mapping rules, the failure does not say which class is at fault. A navigation property without its id column, an entity without Uid, and a navigation property whose type has no metadata each end in a bare KeyNotFoundException. So does asking for the metadata of an unknown type through the generic lookup. Each of these should raise EntityMetadataException instead, with a message naming the entity or type involved and, for relationships, the property. Valid entities must map exactly as they do now. One mapping mistake stops all metadata, so the message has to lead straight to it.

Four lookups here share one habit: they index a dictionary and trust that the key is there. The relationship mapping indexes keyValueColumns with the id column name, the primary key comes from Columns["Uid"], the ordering step indexes metaData by the navigation property's type, and GetMetaData<T> indexes metaData by typeof(T). When the key is absent, all four throw KeyNotFoundException. At best that message repeats the key, and it never says which entity was being processed.

That matters most while the mapping is being built, because the loop covers many entity types and a single mistake stops it. Knowing that the key Uid was missing is useless when every entity must have one. Knowing that CustomerId was missing is little better, since several entities may point at a customer. The code holds entityType and the property at that moment, so the useful facts are at hand and simply get lost.

Take an entity Order with a Customer property, no RelationshipAttribute and no CustomerId. Today the name resolves to CustomerId and the indexer throws KeyNotFoundException. With the new lines the name resolves the same way, TryGetValue returns false, and the message reads "No id column for relationship " followed by Order's full name, ".Customer" and ": expected a scalar property named CustomerId". If CustomerId exists, the relationship gets the same Property and Column as before. An attribute whose IdColumn is misspelt takes the same path, and then the message shows the misspelt name, which is exactly what the developer needs to see.

I say scalar property in that message on purpose. The lookup runs against the scalar columns, so a property of the right name can exist on the class and still not count. A message claiming that no such property exists would mislead in that case. The Uid check has the same character, so its text speaks of a Uid column and names the entity. An entity called Invoice without one now fails with "No Uid column for entity: " and its full name, where it used to fail with a missing key only.

The ordering step needs both ends of the relationship. An abstract DbObject subclass is a legal property type but has no metadata of its own, so if Order had a property Party of such a type, the missing key would be Party's type while the line to fix is in Order. The new message gives the related type first and then the referencing entity and property. I keep this as an error and do not skip the relationship, because skipping would quietly change which relationships take part in the ordering.

One broad catch around the mapping that rethrows with the entity name would be shorter, but it could not tell a missing Uid from a missing id column without guessing from the inner exception. A check at each lookup knows precisely which rule was broken. I use EntityMetadataException with a single message string, and there is no original exception to carry along, because TryGetValue avoids raising one.

For GetMetaData<T> the present comment already admits that the Type overload names the type and this one does not. Forwarding typeof(T) to that overload removes the difference and leaves one place that decides how an unknown type fails. Callers in the table helpers and the bulk code go on to index Columns or read TableName on the result, and for known types they receive the same object. The visible difference is the exception type for unknown ones, so I still have to check that nothing catches KeyNotFoundException there; I doubt that anything does.

A test should ask the generic lookup for a type that is not an entity, such as string, and expect EntityMetadataException with System.String in the message, next to a known entity for which both lookups return the same instance. The three mapping failures are harder to reach, since a broken entity would spoil the metadata for everything else in its assembly. They probably need a separate small assembly or a manual trial, and because the mapping probably runs during type initialisation, the message has to be sought in the inner exception.

@@ -69,14 +69,24 @@
 
                     // Each DbObject-typed property needs an id column among the scalar columns,
                     // named by RelationshipAttribute.IdColumn or else by the property name plus
-                    // Id, e.g. Customer needs CustomerId; if it is missing the indexer throws
-                    // KeyNotFoundException.
+                    // Id, e.g. Customer needs CustomerId; if it is missing the error names the
+                    // entity, the property and the expected id column.
                     var entityRelationships = entityType.GetProperties()
                         .Where(x => typeof(DbObject).IsAssignableFrom(x.PropertyType))
-                        .Select(x => new EntityRelationship
-                        {
-                            Property = x,
-                            Column = keyValueColumns[x.GetCustomAttribute<RelationshipAttribute>()?.IdColumn ?? (x.Name + "Id")].Property
+                        .Select(x =>
+                        {
+                            var idColumnName = x.GetCustomAttribute<RelationshipAttribute>()?.IdColumn ?? (x.Name + "Id");
+                            if (!keyValueColumns.TryGetValue(idColumnName, out var idColumn))
+                            {
+                                throw new EntityMetadataException(
+                                    $"No id column for relationship {entityType.FullName}.{x.Name}: expected a scalar property named {idColumnName}");
+                            }
+
+                            return new EntityRelationship
+                            {
+                                Property = x,
+                                Column = idColumn.Property
+                            };
                         }).ToDictionary(x => x.Property.Name);
 
                     // Back-links each id column to its relationship, so
@@ -94,10 +104,14 @@
                         Relationships = entityRelationships,
                         EntityType = entityType
                     };
-                    // Every entity must expose a property named exactly Uid; without it this
-                    // lookup throws and no metadata is built.
-                    entityMetaData.PrimaryKey =
-                        entityMetaData.Columns["Uid"];
+                    // Every entity must expose a scalar property named exactly Uid; without it the
+                    // mapping stops here with an error that names the entity.
+                    if (!keyValueColumns.TryGetValue("Uid", out var primaryKey))
+                    {
+                        throw new EntityMetadataException("No Uid column for entity: " + entityType.FullName);
+                    }
+
+                    entityMetaData.PrimaryKey = primaryKey;
 
                     metaData[entityType] = entityMetaData;
                 }
@@ -115,9 +129,15 @@
                     var entityMeta = entityMetaDataSorted[counter];
                     foreach (var relationship in entityMeta.Relationships.Values)
                     {
-                        // Throws KeyNotFoundException if a navigation property's type has no
-                        // metadata, such as an abstract DbObject subclass.
-                        var relMeta = metaData[relationship.Property.PropertyType];
+                        // A navigation property's type may have no metadata, such as an abstract
+                        // DbObject subclass; the error names both ends of the relationship.
+                        var relatedType = relationship.Property.PropertyType;
+                        if (!metaData.TryGetValue(relatedType, out var relMeta))
+                        {
+                            throw new EntityMetadataException(
+                                $"No meta data for: {relatedType.FullName}, referenced by {entityMeta.EntityType.FullName}.{relationship.Property.Name}");
+                        }
+
                         var relIndex = entityMetaDataSorted.IndexOf(relMeta);
                         if (relIndex > counter)
                         {
@@ -173,12 +193,12 @@
         }
 
         /// <summary>
-        /// An unknown type throws a plain KeyNotFoundException, unlike the Type overload below,
-        /// which names the type.
+        /// Forwards to the Type overload below, so an unknown type throws the same
+        /// EntityMetadataException carrying its full name.
         /// </summary>
         public static EntityMetaData GetMetaData<T>()
         {
-            return metaData[typeof(T)];
+            return GetMetaData(typeof(T));
         }
 
         /// <summary>
